While a skill effect drives the camera, position and rotation ease from the orbit camera to the first key and ease back after the last one, but the field of view does not follow. It jumps to the keyed value on the first frame and holds it through the whole closing blend, so the zoom visibly pops. The field of view should ease in and out together with the pose, starting from and returning to the orbit camera's own value. Between keys it should behave as now, and effects that key no field of view must still leave it alone.

The blending at the end of UpdateCamera treats the pose and the lens differently. Position and rotation are interpolated between prevData and nextData with a ratio t, while the field of view is written as mFovCurve.Evaluate(time), with no reference to t or to the value the camera had before the effect took over. The comment above that line says so outright: the curve is followed over absolute time, independent of the segment being blended.

Between two keys that is right, because the curve is made for exactly that. Before the first key and after the last key it is not. An AnimationCurve by default holds its end values outside its keys, so in the opening blend it already returns the first keyed value, and in the closing blend it keeps returning the last one. The pose glides and the zoom snaps.

Take an orbit camera at 60 degrees and an effect whose only positive field of view is 40, with an opening blend running from 0 to 0.5. At time 0.2 the position is at t = 0.2 / 0.5 = 0.4, yet the present line writes 40 straight away, a jump of 20 degrees. With the field of view on the same ratio it becomes 60 + (40 - 60) * 0.4 = 52, and it reaches 40 as the first key arrives.

The closing side mirrors this. With the same 40 and a closing span of 0.5, a frame halfway through has t = 0.5. Today it still gets 40; afterwards it gets 50, and it approaches 60 as the span runs out. The very last driven frame falls just short of t = 1, exactly as the pose does, so whatever hands control back to the orbit camera still covers that small remainder.

To do this I need two facts at the point where the field of view is written: which of the three segments is being played, and what the orbit camera's own value is. The segment is already decided by the branches above, so each blend branch can record it next to its CheckGlobalTime call, with the between-keys case as the default. I prefer a small private enum to reading mCurrentPlayingCamDataIndex back, because that number encodes the segment relative to the key count and exists to restart a clock.

Another approach would be to add extra keys to mFovCurve, one at time 0 and one at the end of the action, holding the orbit value. I reject it for two reasons. The curve is smooth, so new end keys could alter the tangents and therefore the values between the authored keys. It also runs on effect time only, whereas a blend with ignoreAnimationSpeed set runs on Time.time - mStartCamTime, so the zoom and the pose would drift apart.

The orbit camera's value has to be read before the effect overwrites it. The natural moment is the takeover, right before orbitGameObject.enabled is set to false: while that component is enabled it still owns the camera, so Cam.fieldOfView is its own. On later frames the component is disabled and the remembered value is left alone, otherwise the effect would read back its own output.

There is a case where the orbit component is already disabled on the first driven frame, for instance when an effect is replayed before it has finished or another effect is holding the camera. If a value was remembered earlier I keep it, since it is a better guess at the orbit camera's setting than the current lens. If none was, the current field of view is the only sensible starting point. Zero serves as the marker for not yet known, which fits the rule that only a positive field of view counts as a key.

That has a consequence worth accepting knowingly: a replay in mid-effect opens its zoom from the remembered orbit value, not from the lens as it stands. It still heads back to the right value at the end, which matters more, because reading the lens at that point would leave the game zoomed in. It also still has to be checked that nothing re-enables the orbit component while an effect is driving, since that would cause a fresh reading of the effect's own value.

Since the ratio now has a second consumer, I want it computed once. The circular branch and the plain branch each calculate interDistance, elepsedTime and t identically and share the same Quaternion.Lerp; only the position differs. Pulling the ratio into a helper and leaving one condition for the position removes that repetition without altering the arithmetic. VortexLerpXZ receives the same unclamped t as before, so circular sweeps do not move.

Clamping deserves a thought for the field of view. With ignoreAnimationSpeed the wall clock can run past the span when the animation plays slowly, so the ratio can exceed 1. Mathf.Lerp clamps it, as Vector3.Lerp and Quaternion.Lerp do for the pose, so the zoom waits at its target without overshooting. If the animation plays fast, the blend may be cut off before 1 and both pose and zoom step together at the key, which is what the pose does today.

When there is no next pose, or the interpolation is NONE, the camera still snaps to prevData and the ratio stays 0. That situation belongs to the between-keys segment, where the field of view ignores the ratio and takes the curve value, so the result there is unchanged. An effect whose first key sits at time 0 has no opening blend at all; its zoom still cuts in with the pose, but its value is remembered at takeover and the closing blend can return to it.

Effects without any positive field of view have a null mFovCurve. Both the reading of the orbit value and the write stay behind that null check, so their lens remains untouched. The program builds this class with new SkillFxCamera_DataAnimation(data, fx), and the constructor keeps its signature and its work, so that side needs nothing. The header comment should mention the new behaviour, and the remark about the curve being independent of the segment has to go because it stops being true.

A test should pin the two worked examples, 52 in the opening and 50 in the closing, along with an unchanged curve value between keys. It should also cover a ratio above 1 with ignoreAnimationSpeed, expecting exactly the target value, an effect with no keyed field of view, expecting no write, and a second start while the orbit component is disabled, expecting the closing blend to aim at the original 60. A circular blend compared against the present position for the same t would guard the merged branches.

@@ -3,8 +3,9 @@
  * target bone of the character. The constructor scans the keys for the time span they cover and
  * builds a field-of-view curve. Init must then run to resolve the bones before UpdateCamera is
  * called each frame. UpdateCamera picks one of three segments (before the first key, between keys,
- * or after the last) and blends position and rotation between two poses. It restarts a wall-clock
- * start time whenever the segment changes.
+ * or after the last) and blends position and rotation between two poses. The field of view follows
+ * its curve between keys, and eases from and back to the orbit camera's own value in the first and
+ * last segments. UpdateCamera restarts a wall-clock start time whenever the segment changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     /// untouched.
     /// </summary>
     AnimationCurve mFovCurve = null;
+    /// <summary>
+    /// The part of the effect that is being played, which decides how the field of view is blended.
+    /// </summary>
+    enum CameraSegment
+    {
+        /// <summary>From the orbit camera to the first key.</summary>
+        LEAD_IN,
+        /// <summary>On a key, or between two keys.</summary>
+        BETWEEN_KEYS,
+        /// <summary>From the last key back to the orbit camera.</summary>
+        LEAD_OUT,
+    }
+    /// <summary>
+    /// The orbit camera's own field of view, read when this effect takes the camera over. Zero
+    /// means that it has not been read yet.
+    /// </summary>
+    float mOrbitFov = 0.0f;
     /// <summary>
     /// Earliest and latest key frame times; they decide whether UpdateCamera uses the start, middle
     /// or end segment.
@@ -151,6 +169,9 @@
         float prevFrameTime = 0.0f;
         float nextFrameTime = 0.0f;
 
+        // The start and end branches below override this.
+        CameraSegment segment = CameraSegment.BETWEEN_KEYS;
+
         Pair<Vector3, Quaternion> prevData = null;
         Pair<Vector3, Quaternion> nextData = null;
 
@@ -172,6 +193,7 @@
                 interpolation = mSkillFx.Data.CameraStartInterpolation;
                 ignoreAnimationSpeed = mSkillFx.Data.CameraStartInterpolationIgnoreAnimationSpeed;
 
+                segment = CameraSegment.LEAD_IN;
                 this.CheckGlobalTime(0);
 
                 prevFrameTime = 0.0f;
@@ -199,6 +221,7 @@
                 interpolation = mSkillFx.Data.CameraEndInterpolation;
                 ignoreAnimationSpeed = mSkillFx.Data.CameraEndInterpolationIgnoreAnimationSpeed;
 
+                segment = CameraSegment.LEAD_OUT;
                 this.CheckGlobalTime(mDataList.Count + 1);
 
                 prevFrameTime = lastCamData.GetFrameTime();
@@ -254,11 +277,16 @@
         // returned.
         if (prevData != null)
         {
+            // Must run before the orbit camera is disabled and its FOV is overwritten below.
+            if (mFovCurve != null)
+                this.CaptureOrbitFov(orbitGameObject.Cam, orbitGameObject.enabled);
+
             // 전에 사용하던 카메라가 그대로 움직이지 않도록 해준다.
             if (orbitGameObject.enabled)
                 orbitGameObject.enabled = false;
 
             var orbitCam = orbitGameObject.Cam.transform;
+            var t = 0.0f;
 
             // At the exact last key there is no next pose, so the camera snaps to the key's pose.
             if (nextData == null || interpolation == SkillFxCameraInterpolation.NONE)
@@ -266,33 +294,24 @@
                 orbitCam.position = prevData.First;
                 orbitCam.rotation = prevData.Second;
             }
-            else if (interpolation == SkillFxCameraInterpolation.CIRCULAR)
+            else
             {
                 // 보간 적용.
-                var interDistance = nextFrameTime - prevFrameTime;
-                // With ignoreAnimationSpeed, elapsed time is real time since the segment began,
-                // not effect time, so it is unaffected by animation playback speed.
-                var elepsedTime = (ignoreAnimationSpeed) ? (Time.time - mStartCamTime) : (time - prevFrameTime);
-                var t = elepsedTime / interDistance;
+                t = this.GetBlendRatio(time, prevFrameTime, nextFrameTime, ignoreAnimationSpeed);
+
                 // Circular interpolation sweeps the position around the character's position in
                 // the XZ plane instead of moving in a straight line.
-                orbitCam.position = VectorUtil.VortexLerpXZ(prevData.First, nextData.First, skillfxTransform.position, t);
+                if (interpolation == SkillFxCameraInterpolation.CIRCULAR)
+                    orbitCam.position = VectorUtil.VortexLerpXZ(prevData.First, nextData.First, skillfxTransform.position, t);
+                else
+                    orbitCam.position = Vector3.Lerp(prevData.First, nextData.First, t);
+
                 orbitCam.rotation = Quaternion.Lerp(prevData.Second, nextData.Second, t);
             }
-            else
-            {
-                // 보간 적용.
-                var interDistance = nextFrameTime - prevFrameTime;
-                var elepsedTime = (ignoreAnimationSpeed) ? (Time.time - mStartCamTime) : (time - prevFrameTime);
-                var t = elepsedTime /interDistance;
-                orbitCam.position = Vector3.Lerp(prevData.First, nextData.First, t);
-                orbitCam.rotation = Quaternion.Lerp(prevData.Second, nextData.Second, t);
-            }
-
-			// The FOV follows its own curve over absolute time, independent of the segment being
-			// blended.
+
+			// The FOV shares the pose's ratio, so the zoom and the movement stay in step.
 			if (mFovCurve != null)
-				orbitGameObject.Cam.fieldOfView = mFovCurve.Evaluate(time);
+				orbitGameObject.Cam.fieldOfView = this.GetFieldOfView(time, segment, t);
         }
 
         return true;
@@ -308,6 +327,51 @@
         {
             mCurrentPlayingCamDataIndex = index;
             mStartCamTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the orbit camera's own field of view. While the orbit camera is enabled it still
+    /// owns the lens, so the value is its own. Once it is disabled the lens may hold an effect's
+    /// value, which is read only when nothing better is known.
+    /// </summary>
+    void CaptureOrbitFov(Camera cam, bool isOrbitEnabled)
+    {
+        if (isOrbitEnabled || mOrbitFov <= 0.0f)
+            mOrbitFov = cam.fieldOfView;
+    }
+
+    /// <summary>
+    /// Returns how far the current segment has progressed, where 0 is its first pose and 1 its
+    /// second. The result is not clamped.
+    /// </summary>
+    float GetBlendRatio(float time, float prevFrameTime, float nextFrameTime, bool ignoreAnimationSpeed)
+    {
+        var interDistance = nextFrameTime - prevFrameTime;
+        // With ignoreAnimationSpeed, elapsed time is real time since the segment began, not effect
+        // time, so it is unaffected by animation playback speed.
+        var elapsedTime = (ignoreAnimationSpeed) ? (Time.time - mStartCamTime) : (time - prevFrameTime);
+        return elapsedTime / interDistance;
+    }
+
+    /// <summary>
+    /// Returns the curve's value between keys, and blends it with the orbit camera's own field of
+    /// view on the way in and out. Example: orbit 60, first key 40 and t = 0.4 give 52.
+    /// Call only when mFovCurve is not null.
+    /// </summary>
+    float GetFieldOfView(float time, CameraSegment segment, float t)
+    {
+        // Outside its keys the curve holds its first or last value.
+        var keyedFov = mFovCurve.Evaluate(time);
+
+        switch (segment)
+        {
+            case CameraSegment.LEAD_IN:
+                return Mathf.Lerp(mOrbitFov, keyedFov, t);
+            case CameraSegment.LEAD_OUT:
+                return Mathf.Lerp(keyedFov, mOrbitFov, t);
+            default:
+                return keyedFov;
         }
     }
 
